On the cat detail screen, opening the power-up or limit-break window takes away the return, release and cafe buttons, but opening the evolution window leaves all three live. A player can leave, release the cat or enter the cafe while an evolution is waiting for confirmation. The cafe menu has the same hole: only the card disappears, although other operations are meant to be blocked.

Make the screen consistent. Whatever is open on top of the detail should alone decide which controls remain, cancelling should bring them all back, and nothing should reappear once a cafe effect has started.

The detail screen has five things that have to be switched together: the card panel, the return button, the release button held in spread, the title, and the cafe button script. Today every callback switches them by hand, each with its own selection of SetActive calls. The selections have drifted apart, and that drift is the cause of the problem.

The strengthening callback is the careful one. It sets isEnabled to false on the card, hides the return button and spread, and turns the cafe script off before it picks a window. The evolution callback next to it only sets isEnabled to false and then instantiates its window. Its cancel delegate only sets isEnabled back to true, which matches what was switched off but confirms that the other controls were never considered.

The cafe menu shows the same gap more plainly, because the comment above its start callback says that no other operation is allowed while the menu is unfolded. The callback then deactivates the card and nothing else. The return button and the release button are not children of anything it touches there, so both remain usable beside the menu.

The smallest repair is to copy the three missing calls into the evolution callback and its cancel, and two more into the cafe pair. I decide against it. It would leave yet more hand-kept lists, and the next window would again depend on someone remembering all five controls. What the code is missing is a single statement of which controls belong to which situation.

So I give the screen a small private enum of situations: the plain detail, an item window, the cafe menu, a running effect, and the accessory screen. One method, setDetailMode, turns a situation into visibility for all five controls. The callbacks then say what is happening and no longer how each button should look. The enum and the method stay private, so the public prefab fields and the static callbackClose, which the evolution loader assigns, are untouched.

Pressing evolve makes a good example. Under the present lines the card's isEnabled becomes false, while the return button, spread, the cafe script and the title all stay on. Under the new lines the item window situation keeps the card and title visible, sets isEnabled to false, and switches the return button, spread and the cafe script off. Cancelling goes back to the plain detail, where all five are on and the card accepts input again.

Strengthening must give what it gives today. With cat_lv "29" and cat_max_lv "30" the comparison 29 < 30 holds, so the power-up window opens over a locked card with the three buttons gone, before and after. Its start delegate hides the card and the title; the effect situation hides those two as well and leaves the already hidden buttons hidden. With "30" and "30" the limit-break window opens from the same locked state, and its cancel delegate restores the same set as before.

The isEnabled flag needs more care than the visibility. When the detail is first filled, the present lines activate the card after setData but never write isEnabled. Writing true there could probably disturb button states that setData has just applied, such as an evolve button that is meant to be disabled. I therefore remember whether an item window locked the card, and write true only when the plain detail returns after such a lock. The lock survives the effect in between, so a finished power-up still unlocks the card after it becomes active.

The cafe script is the one control that must not simply follow the others. While the cafe menu is open, the script that probably drives the menu is ButtonCafe itself, so disabling it could freeze the menu the player is using. The cafe menu situation therefore keeps it enabled and hides the card, the return button and spread. The title stays as it is today.

There is also an ordering question between the menu and its effect. If the menu reports its end after the effect has started, the present end callback puts the card back on top of the effect. With one shared restore that would become worse, since the return button would come back too. The end callback therefore restores the detail only when the screen is still in the cafe menu situation. If the end report comes first, the detail returns for a moment and the effect hides it again, which is harmless.

Two orders have to be kept or deliberately chosen. The cafe button must receive userCatData and catData before it is enabled, as the present comment demands, so I assign them ahead of the switch to the plain detail. The accessory slots are still filled after the card is active. On a successful evolution I hide everything first and destroy the card and window afterwards, so the method never works on a card that is already being torn down.

At the end of a power-up, the present delegate reactivates the card, asks for the reload, and only then brings the buttons and title back. I restore the whole screen first and reload after that. It is the same set of controls, and it avoids touching them after the reload has been requested. The limit-break success path destroys its card and reloads without bringing the buttons back, so it needs no switch at all.

The accessory screen joins the same scheme although its behaviour does not change: card, title and cafe script off, return button and release button still on, with the return action swapped and spread moved as before. One thing remains to be checked outside this code. With the return button gone, a failed evolution request leaves the window's own cancel as the way out. The window is destroyed only in the success delegate, so it probably stays up, but I would confirm that, along with the cafe menu having its own way to close.

A test should open each window and compare all five controls, plus isEnabled, before opening, while open and after cancel. The evolution case and the cafe case are the ones that fail today. It should also raise the cafe end callback after the effect start callback and check that the card and return button stay hidden. A last case should open the detail for a cat whose evolve button is disabled and check that the button is still disabled.

@@ -6,6 +6,8 @@
  * result, limit break, end of the evolution effect, leaving the accessory screen) call
  * EvolutionData.initCatDetail again with the stored user cat id instead of patching the card here.
  * The static _gotoCatCafe flag carries the request to reopen the cafe menu across that reload.
+ * Which of the card, buttons and title are available while a window, menu, effect or the accessory
+ * screen is open is decided only in setDetailMode.
  */
 using UnityEngine;
 
@@ -47,6 +49,31 @@
 	GameObject						spread;
 	ButtonSpread					buttonSpread;
 	AccessorySlot					accessorySlot;
+
+	/// <summary>
+	/// What currently owns the detail screen. setDetailMode turns each value into the set of
+	/// controls the player can see and press.
+	/// </summary>
+	private enum DetailMode
+	{
+		// 詳細表示中
+		Detail,
+		// 強化・限界突破・進化ウィンドウ表示中
+		ItemWindow,
+		// キャットカフェメニュー展開中
+		CafeMenu,
+		// 演出再生中
+		Effect,
+		// アクセサリー装備画面表示中
+		Accessory
+	}
+
+	private DetailMode				detailMode = DetailMode.Detail;
+	/// <summary>
+	/// True from the opening of an item window until the detail is shown again, also across the
+	/// effect in between.
+	/// </summary>
+	private bool					cardLocked = false;
 
 	protected override void Awake()
 	{
@@ -128,21 +155,22 @@
 				//メニュー画面展開中は他の操作はさせない
 				buttonCafe.startCallBackFunc = () =>{
 
-					compoCardDetailPrefab.gameObject.SetActive(false);
+					setDetailMode(DetailMode.CafeMenu);
 				};
 				
 				buttonCafe.endCallBackFunc = () =>{
 					
-					compoCardDetailPrefab.gameObject.SetActive(true);
+					// Once the effect has started the screen stays hidden, even if the menu
+					// reports its end afterwards.
+					if(detailMode == DetailMode.CafeMenu)
+					{
+						setDetailMode(DetailMode.Detail);
+					}
 				};
 
 				//エフェクト開始時にcardDetailを非表示
 				buttonCafe.startEffectFunc = () => {
-					compoCardDetailPrefab.gameObject.SetActive(false);
-					compoReturnBtn.gameObject.SetActive(false);
-					spread.SetActive (false);
-					cafeButtonActive(false);
-					titleDetail.SetActive(false);
+					setDetailMode(DetailMode.Effect);
 				};
 
 				//エフェクト終了後に図鑑ページに遷移
@@ -309,33 +337,21 @@
 		kyoukaSinnkaButtons.kyoukaCallback = (CardDetailData data) => {
 
 			UtilSound.playVolumeSE(SEConst.SE_OPEN_WINDOW);
-			compoCardDetailPrefab.isEnabled = false;
-			compoReturnBtn.gameObject.SetActive(false);
-			spread.SetActive (false);
-			cafeButtonActive(false);
+			setDetailMode(DetailMode.ItemWindow);
 			if (int.Parse(data.cat_lv) < int.Parse(data.cat_max_lv)) { // 強化
 				// Three callbacks: cancel restores the card and buttons, start hides the card and
 				// title while the effect plays, and resultEnd restores everything and reloads the
 				// cat.
 				ItemUseWindow.Instantiate(itemUseWindow, data.cat_id, userCat.user_cat_id, data,
 				delegate {	 //cancel
-					compoCardDetailPrefab.isEnabled = true;
-					compoReturnBtn.gameObject.SetActive(true);
-					spread.SetActive (true);
-					cafeButtonActive(true);
+					setDetailMode(DetailMode.Detail);
 				},
 				delegate {   //start
-					compoCardDetailPrefab.gameObject.SetActive(false);
-					titleDetail.SetActive(false);
+					setDetailMode(DetailMode.Effect);
 				},
 				delegate {   //resultEnd
-					compoCardDetailPrefab.gameObject.SetActive(true);
-					compoCardDetailPrefab.isEnabled = true;
+					setDetailMode(DetailMode.Detail);
 					UpdateCatPowerUpData();
-					compoReturnBtn.gameObject.SetActive(true);
-					spread.SetActive (true);
-					cafeButtonActive(true);
-					titleDetail.SetActive(true);
 				});
 			} else { // 限界突破
 				LimitBreakItemUseWindow.Instantiate(limitBreakItemUseWindow, data.cat_id, userCat.user_cat_id, userCat.limit_break_need_num, data,
@@ -348,32 +364,26 @@
 					UpdateCatPowerUpData();
 				}, // 更新
 				            delegate {
-					compoCardDetailPrefab.gameObject.SetActive(true);
-					compoCardDetailPrefab.isEnabled = true;
-					compoReturnBtn.gameObject.SetActive(true);
-					spread.SetActive (true);
-					cafeButtonActive(true);
+					setDetailMode(DetailMode.Detail);
 				}); // キャンセル
 			}
 		};
 		kyoukaSinnkaButtons.sinnkaCallback = (CardDetailData data) => {
 			UtilSound.playVolumeSE(SEConst.SE_OPEN_WINDOW);
-			compoCardDetailPrefab.isEnabled = false;
-			// OK asks the loader to evolve the cat; on success the card and this window are
-			// destroyed, the other controls hidden, the dropped-cat row read (missing keys become
-			// 0 or null) and the evolution effect played, which reloads the cat when it ends.
+			setDetailMode(DetailMode.ItemWindow);
+			// OK asks the loader to evolve the cat; on success all controls are hidden, the card
+			// and this window destroyed, the dropped-cat row read (missing keys become 0 or null)
+			// and the evolution effect played, which reloads the cat when it ends.
 			objEvolutionItemWindow = EvoItemUseWindow.Instantiate(evoItemUseWindow,
 				                                                  // OKコールバック
 			            delegate {
 				LoadDataBase<EvolutionData>.Instance.Evolution(
 					userCat.user_cat_id,
 					delegate {
+						// Must precede the Destroy calls because it still touches the card.
+						setDetailMode(DetailMode.Effect);
 						Destroy(compoCardDetailPrefab.gameObject);
 						Destroy(objEvolutionItemWindow);
-						compoReturnBtn.gameObject.SetActive(false);
-						spread.SetActive (false);
-						cafeButtonActive(false);
-						titleDetail.SetActive(false);
 						int cidb = LoadDataBase<EvolutionData>.Instance.evolutionCatIDBefore;
 						int cida = LoadDataBase<EvolutionData>.Instance.evolutionCatIDAfter;
 						DBResult dbrDC = LoadDataBase<EvolutionData>.Instance.dbDropCat;
@@ -391,28 +401,24 @@
 				});
 			            }, // キャンセルコールバック
 				delegate {
-				compoCardDetailPrefab.isEnabled = true;
+				setDetailMode(DetailMode.Detail);
 			});
 		};
 
 		// Passing the button info lets the card show the power-up and evolve buttons with the
 		// callbacks above.
 		compoCardDetailPrefab.setData(status, true, kyoukaSinnkaButtons);
-		compoCardDetailPrefab.gameObject.SetActive(true);
-		compoReturnBtn.gameObject.SetActive(true);
-		spread.SetActive (true);
-		titleDetail.SetActive (true);
+
+		// The cafe button receives the current cat records before setDetailMode enables it.
+		if(buttonCafe != null)
+		{
+			buttonCafe.userCatData = userCat;
+			buttonCafe.catData = dataCat;
+		}
+		setDetailMode(DetailMode.Detail);
+
 		// アクセサリー情報
 		LoadDataBase<AccessoryData>.Instance.setAccessorySlot(accessorySlot);
-
-		if(buttonCafe != null)
-		{
-			buttonCafe.userCatData = userCat;
-			buttonCafe.catData = dataCat;
-		}
-
-		// Enabled only after the cafe button has received the current cat records.
-		cafeButtonActive(true);
 	}
 
 	/// <summary>
@@ -429,11 +435,70 @@
 					// アクセサリー装備画面(スロット指定可能)
 					LoadDataBase<AccessoryData>.Instance.accessoryInit(userCatID, accessoryMainPrefab);
 					compoReturnBtn.CB_ACTION = CloseAccessory;
-					compoCardDetailPrefab.gameObject.SetActive(false);
 					spread.transform.localPosition = new Vector3(450, 594, 1);
-					titleDetail.SetActive(false);
-					cafeButtonActive(false);
+					setDetailMode(DetailMode.Accessory);
 				});
+		}
+	}
+
+	/// <summary>
+	/// The only place that decides which controls are available in each mode. Needs a living card,
+	/// so it must be called before the card is destroyed.
+	/// </summary>
+	private void setDetailMode(DetailMode mode)
+	{
+		// Everything not switched on below is hidden.
+		bool cardVisible = false;
+		bool returnVisible = false;
+		bool spreadVisible = false;
+		bool titleVisible = false;
+		bool cafeEnabled = false;
+
+		switch(mode)
+		{
+		case DetailMode.Detail:
+			cardVisible = true;
+			returnVisible = true;
+			spreadVisible = true;
+			titleVisible = true;
+			cafeEnabled = true;
+			break;
+		case DetailMode.ItemWindow:
+			// カードは見せたまま操作だけ止める
+			cardVisible = true;
+			titleVisible = true;
+			break;
+		case DetailMode.CafeMenu:
+			// The script stays enabled because the open menu belongs to it.
+			titleVisible = true;
+			cafeEnabled = true;
+			break;
+		case DetailMode.Accessory:
+			returnVisible = true;
+			spreadVisible = true;
+			break;
+		case DetailMode.Effect:
+			break;
+		}
+
+		detailMode = mode;
+		compoCardDetailPrefab.gameObject.SetActive(cardVisible);
+		compoReturnBtn.gameObject.SetActive(returnVisible);
+		spread.SetActive (spreadVisible);
+		titleDetail.SetActive(titleVisible);
+		cafeButtonActive(cafeEnabled);
+
+		// isEnabled is written back only after an item window has cleared it, so the first
+		// display keeps the button states given to setData.
+		if(mode == DetailMode.ItemWindow)
+		{
+			cardLocked = true;
+			compoCardDetailPrefab.isEnabled = false;
+		}
+		else if(mode == DetailMode.Detail && cardLocked)
+		{
+			cardLocked = false;
+			compoCardDetailPrefab.isEnabled = true;
 		}
 	}
 
